The guard that stops a value from the DSP being sent straight back only works when one update is handled at a time. If two DSP updates overlap on different threads, one of them is echoed, and a local change made at the wrong moment can even throw. The guard also holds back too much: when a ParameterChanged listener answers a DSP value by setting another one, the DSP never hears of it. Only the true echo should be held back. Listener changes and the push on connection must always reach the DSP, so both sides stay in step.

The echo guard rests on one nullable field, m_dspThreadId. ParameterOnNewValueFromDsp writes the current managed thread id into it, calls SetValue, and sets it back to null in a finally block. UpdateHardware raises ParameterChanged and then returns early if the field holds the id of the calling thread. That is sound only as long as a single DSP update is being applied to this object at any moment, and as long as everything that happens on that thread meanwhile is the DSP's own value.

The first assumption breaks when two updates overlap. Say thread 7 starts applying true and stores 7, and before it reaches UpdateHardware thread 9 starts on the next update and stores 9. Thread 7 then compares 9 with 7, finds no match, and sends the current value to the DSP as if a user had changed it. If thread 9 finishes first, the field is null and the result is the same. I infer from the use of thread ids that updates and local changes come from different threads; whether two updates really overlap depends on how BoolDspParameter raises its event, which still has to be checked.

There is a sharper form of the same race. The test reads m_dspThreadId twice, once for HasValue and once for Value. A local change on a user interface thread can see HasValue as true, then the DSP thread clears the field, and Value throws InvalidOperationException. The local change has then raised ParameterChanged but never reached SendParameter. So an unrelated thread can lose its own change just because a DSP update was ending.

The second assumption breaks inside ParameterChanged. The event is raised while the id is still recorded. Suppose the DSP reports true and a listener decides the function has to stay false, so it sets false on the same thread. That probably leads to a nested UpdateHardware call, which finds its own thread id and returns. We now hold false, the DSP holds true, and nothing later corrects it. The value false is no echo, because the DSP never sent it.

Both faults come from the guard answering the wrong question. It asks whether the last DSP update to start belongs to this thread, while it should ask whether this particular call to UpdateHardware carries the value this thread has just received. So I want the mark to belong to each thread separately, and to be down while listeners run. A ThreadLocal<bool> per instance gives the first part directly: no thread can overwrite or clear another thread's mark, and there is no nullable to read twice.

Copying the existing field to a local before the test would cure only the exception. The single slot would still be overwritten by the second update. A lock around the whole handler would keep updates apart, but it would be held while SetValue and the listeners run, and a listener that waits for the user interface thread could then deadlock. I prefer state that needs no lock at all.

I also consider comparing values: remember what the DSP sent and hold back only an equal value. That handles the listener case, but it goes wrong with overlapping updates. If thread 7 brings true and thread 9 brings false, thread 7 may find false as the current value, take it for a local change and send it. Tracking the origin of the call rather than the content avoids that, because thread 7 then holds back its own call whatever the current value has become.

For the listeners, the raising of ParameterChanged moves into a small method that lowers the mark, invokes the event and restores the mark in a finally block. With the earlier example, the handler raises the mark for true, UpdateHardware raises the event with the mark down, the listener's false goes through the nested call and is sent, and the outer call then finds the mark up again and returns. The DSP receives false exactly once and true is not sent back. Without such a listener nothing is sent, just as today for a lone update.

Nesting also has to work in the handler. If a DSP update is handled on a thread that is already applying one, perhaps because an answer comes back synchronously, the present finally block clears the field for the outer update too, and the outer call then echoes. Saving the previous state of the mark and restoring it, rather than always clearing it, fixes this. An exception from SetValue still leaves the thread as it was, so later changes are not held back.

The push in SynchroniseDspValue goes through UpdateHardware as well, so it is silently skipped if DspHasConnected is called on a thread that is applying a DSP value. SendOurValueToDsp is an explicit choice and not an echo, so it should raise the event and then send without consulting the mark. On any other thread the outcome is the same as now: ParameterChanged first, then the value. The sending itself moves into its own method so that both paths share it, and the trace text stays as it is.

Some limits remain. A listener that sets the very value it was just told about may now cause one extra send, if SetValue passes unchanged values on to UpdateHardware, and a listener that always contradicts a DSP which insists could go back and forth. That is a matter for the listener. Changes made on the same thread during SetValue but outside ParameterChanged are still held back, since they cannot be told apart here. The validity step after the value is untouched. ThreadLocal is disposable, but these objects probably live as long as the program, so I leave its cleanup to the runtime.

A test should pin down five cases: a single DSP update sends nothing; two updates held inside SetValue on two threads send nothing; a listener answering true with false produces exactly one send of false; a DSP update nested in another sends nothing; and DspHasConnected called from a listener with SendOurValueToDsp does send. One more check is that after SetValue throws, a local change on that same thread still reaches SendParameter.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bool generic function and a BoolDspParameter in step in both directions. Values from the
  * DSP arrive through NewValueFromDsp and are applied with SetValue. While that happens, the
- * handling thread's id is recorded so UpdateHardware does not echo the value back. Local changes
- * reach UpdateHardware, which raises ParameterChanged and sends the value to the DSP. On
+ * handling thread carries a mark of its own so UpdateHardware does not echo the value back. The
+ * mark is down while ParameterChanged is raised, so a value set by a listener counts as a local
+ * change. Local changes reach UpdateHardware, which raises ParameterChanged and sends the value to
+ * the DSP. On
  * construction and on each DspHasConnected call, the OnConnectionDataFlow choice decides whether
  * our value is pushed or the DSP's value is requested. Validity starts false and then follows the
  * flags carried by each DSP update.
@@ -25,10 +27,11 @@
         private readonly BoolDspParameter m_parameter;
         private readonly OnConnectionDataFlow m_onConnectionFlow;
         /// <summary>
-        /// Holds a managed thread id only while a DSP value is being applied, and is null the rest
-        /// of the time.
+        /// True only on a thread that is applying a DSP value, and false there while the listeners
+        /// of ParameterChanged run. Each thread has its own mark, so overlapping DSP updates cannot
+        /// disturb each other or a local change.
         /// </summary>
-        private int? m_dspThreadId;
+        private readonly ThreadLocal<bool> m_isApplyingDspValue = new ThreadLocal<bool>();
 
         public ParameterBoolGenericFunction(BoolDspParameter parameter, 
             FunctionId functionId, 
@@ -58,17 +61,19 @@
         {
             s_trace.TraceEvent(TraceEventType.Verbose, 0, "ParameterOnNewValueFromDsp: {0} Got new value [{1}].", GenericAssignerFunction.Id, e);
 
-            // Set thread ID to indicate that any updates to the hardware (UI thread?) should not be sent to the DSP.
-            m_dspThreadId = Thread.CurrentThread.ManagedThreadId;
+            // Mark this thread to indicate that the resulting update to the hardware should not be sent to the DSP.
+            // The previous state is kept, as this update may arrive while the thread is applying another one.
+            bool wasApplyingDspValue = m_isApplyingDspValue.Value;
+            m_isApplyingDspValue.Value = true;
             try
             {
                 SetValue(BoolValueEventArgs.GetBoolValueEventArgs(e.Value), false, FunctionNewValueOrigin.Local);
             }
             finally
             {
-                // Cleared in finally, so an exception from SetValue cannot leave later changes on
-                // this thread suppressed.
-                m_dspThreadId = null;
+                // Restored in finally, so an exception from SetValue cannot leave later changes on
+                // this thread suppressed. An outer DSP update on this thread keeps its mark.
+                m_isApplyingDspValue.Value = wasApplyingDspValue;
             }
             // Validity is applied after the value, with each bool flag mapped to Valid or Invalid.
             GenericAssignerFunction.SetValidity(e.InputValid ? InputValidity.Valid : InputValidity.Invalid, e.OutputValid ? OutputValidity.Valid : OutputValidity.Invalid);
@@ -76,17 +81,43 @@
 
         protected override void UpdateHardware()
         {
-            // Sync this value to the Assigner
-            ParameterChanged?.Invoke(this, EventArgs.Empty);
+            RaiseParameterChanged();
 
-            // Only a call on the thread that is applying the DSP value is suppressed; a local
-            // change on another thread during that window is still sent.
-            if (m_dspThreadId.HasValue && (m_dspThreadId.Value == Thread.CurrentThread.ManagedThreadId))
+            // Only a call on a thread that is applying a DSP value is suppressed; a local change on
+            // another thread during that window is still sent.
+            if (m_isApplyingDspValue.Value)
             {
                 // I originated from the DSP, no need to send set command back to DSP!
                 return;
             }
 
+            SendCurrentValue();
+        }
+
+        /// <summary>
+        /// Raises ParameterChanged with the mark of this thread lowered. A listener that answers a
+        /// DSP value by setting another one makes a local change, which has to reach the DSP.
+        /// </summary>
+        private void RaiseParameterChanged()
+        {
+            bool wasApplyingDspValue = m_isApplyingDspValue.Value;
+            m_isApplyingDspValue.Value = false;
+            try
+            {
+                // Sync this value to the Assigner
+                ParameterChanged?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                m_isApplyingDspValue.Value = wasApplyingDspValue;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current value to the DSP, whether or not this thread is applying a DSP value.
+        /// </summary>
+        private void SendCurrentValue()
+        {
             s_trace.TraceEvent(TraceEventType.Verbose, 0, $"UpdateHardware: {GenericAssignerFunction.Id} Sends new value [{CurrentBoolValue.BoolValue}] to the DSP.");
             m_parameter.SendParameter(CurrentBoolValue.BoolValue);
         }
@@ -96,8 +127,10 @@
             // Any other OnConnectionDataFlow value leaves both sides untouched.
             if (m_onConnectionFlow == OnConnectionDataFlow.SendOurValueToDsp)
             {
-                // Send our value to the DSP.
-                UpdateHardware();
+                // Send our value to the DSP. This push is asked for and is no echo, so it goes out
+                // even on a thread that is applying a DSP value.
+                RaiseParameterChanged();
+                SendCurrentValue();
             }
             else if (m_onConnectionFlow == OnConnectionDataFlow.RequestValueFromDsp)
             {
